Glove meshes and item mesh proxies are stored as flat number arrays, and nothing checks that those arrays fit together. A vertex array whose length is not a multiple of three, a triangle index that points past the last vertex, a UV array of the wrong size, or a bone index beyond the joint count all pass through unnoticed. They only show up later as a broken or invisible mesh. I want a way to ask a glove hand, a single mesh or a whole item geometry whether its arrays agree, and get back a short description of the first problem if they do not.

Every class in this file is a bag of public fields, and the heavy data lives in flat arrays. GloveHand keeps positions in v, texture coordinates in uv, triangles in t, bone indices in bi and weights in bw, next to jointCount and bakeJoints. GeoMesh repeats the same v/t layout. The doc comments already admit the gap. GloveHand's says nothing in the class checks that the arrays agree in length with each other or with jointCount, and GeoMesh's says it has no length checks of its own. Whoever reads these payloads has to do the grouping and trust the data. A truncated or mismatched array only fails much later, when it is turned into a real mesh.

The need is an opt-in consistency check that belongs to the data shapes themselves, because they are what define the layout. Each caller could write its own loops, but then the rule that v is grouped by three and t by three with indices below the vertex count would be stated in several places. Here it can be stated once, next to the fields it describes. I also do not want the check to run automatically on read or write. These classes are plain serializable containers, and the capture and export paths elsewhere build them field by field and probably write them straight out. Changing what gets written, or rejecting data on load, is not what is asked.

The shape I settle on is a method on each class that returns a string: null when everything agrees, otherwise a short description of the first mismatch. A bool would lose the reason. Throwing would force every caller into try/catch for what is really a diagnostic. Returning a list would need a new import and more code than a first-problem report needs. The two rules shared by GloveHand and GeoMesh go into a small static helper, FlatMesh, with Positions and Triangles. It is not marked Serializable and carries no fields, so it adds nothing to any stored payload. Methods on the Serializable classes do not touch their field layout either, so existing saved files and the field order stay as they are.

Positions requires v to be present and its length to be a multiple of 3. Triangles requires t to be present, its length to be a multiple of 3, and every entry to lie in 0 to vertexCount − 1. On GloveHand, CheckArrays runs those two rules and then looks at the rest. uv, if present, must hold exactly two floats per vertex. bakeJoints, if present, must hold jointCount entries. bi and bw must be both present or both absent, must have equal lengths, and every bi entry must lie in 0 to jointCount − 1.

I deliberately leave out any rule about how many influences each vertex has. The layout of bi and bw beyond "paired, same length" probably depends on the weights string, and I would rather not reject data whose layout I am only guessing at. I also leave color alone, since nothing in the class fixes its length.

GeoMesh gets the same CheckArrays, using only the two shared rules. Because it was a one-line class, it becomes a short multi-line class with its three fields unchanged and in the same order. GunGeo gets CheckMeshes, which walks the meshes array and returns the first problem prefixed with the index and name, for example "meshes[2] (Slide): ...". A null meshes array counts as no meshes and returns null. A null element is reported as missing rather than skipped, which matches how a missing v is reported. prims, markers and parts are not flat arrays of this kind, so they are not touched.

Take an example. A GeoMesh with v holding 9 floats and t holding { 0, 1, 3 } is accepted silently today. With the new lines, CheckArrays sees 3 vertices and returns "t[2] = 3 is outside 0..2". A GloveHand with 6 floats in v, t { 0, 1, 1 }, and uv holding 3 floats now returns "uv length 3 does not match 2 vertices (expected 4)". The same hand with a 4-float uv, bi { 0, 5 }, bw { 1, 1 } and jointCount 5 returns "bi[1] = 5 is outside 0..4". An empty v with an empty t is consistent and returns null, because zero vertices and zero triangles agree.

For edge cases, a hand with no triangles but a valid v passes. A v of length 0 makes vertexCount 0, so any triangle index at all is reported as out of range. A jointCount of 0 with non-empty bi reports the first index, and the message reads "outside 0..-1", which is awkward but still correct about the cause.

Three comments become false and need mending: the header's claim that the classes have no behaviour, the GloveHand note that nothing checks the arrays, and the GeoMesh note about having no length checks. Nothing that callers use today changes. GloveExport still builds a GloveHand with an initializer, the capture code still assigns cap.joints, cap.partPath and the rest, and the model and set tests still read the same fields with the same defaults.

A test should pin down each rule separately: a v length not divisible by 3, a t length not divisible by 3, an out-of-range triangle index, a wrong uv length, a bakeJoints length that differs from jointCount, bi without bw, bi and bw of unequal length, and an out-of-range bone index. It should also confirm that a well-formed hand and a well-formed GunGeo return null, and that CheckMeshes includes the index and name in its prefix.

@@ -3,8 +3,8 @@
  * sets, bridge status and hand captures. Each top-level payload carries a format tag such as
  * gt3rig or gt3capture, and most also carry an integer version. Field initializers set both, so a
  * newly built instance is already labelled before it is written. The classes hold only public
- * fields and no behaviour, and every stored position and rotation uses Xf from the pose data
- * models.
+ * fields; their only behaviour is opt-in consistency checks on the flat mesh arrays, which never
+ * run on their own. Every stored position and rotation uses Xf from the pose data models.
  */
 using System;
 
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Mesh data here is kept as flat numeric arrays rather than Unity vector types, so readers
-        /// must group the entries themselves; nothing in this class checks that the arrays agree in
-        /// length with each other or with jointCount.
+        /// must group the entries themselves. CheckArrays reports whether the arrays agree in length
+        /// with each other and with jointCount; nothing calls it automatically.
         /// </summary>
         public string side;
         public int jointCount;
@@ -38,15 +38,75 @@
         public string texture;
         public float[] color;
         public string meshName;
+
+        /// <summary>
+        /// Returns null when v, t, uv, bakeJoints, bi and bw agree with each other and with
+        /// jointCount, or a short description of the first mismatch.
+        /// </summary>
+        public string CheckArrays()
+        {
+            string err = FlatMesh.Positions(v);
+            if(err != null) { return err; }
+            int vc = v.Length / 3;
+            err = FlatMesh.Triangles(t, vc);
+            if(err != null) { return err; }
+            if(uv != null && uv.Length != vc * 2) { return "uv length " + uv.Length + " does not match " + vc + " vertices (expected " + (vc * 2) + ")"; }
+            if(bakeJoints != null && bakeJoints.Length != jointCount) { return "bakeJoints length " + bakeJoints.Length + " does not match jointCount " + jointCount; }
+            if((bi == null) != (bw == null)) { return "bi and bw must both be present or both absent"; }
+            if(bi == null) { return null; }
+            if(bi.Length != bw.Length) { return "bi length " + bi.Length + " does not match bw length " + bw.Length; }
+            for(int i = 0; i < bi.Length; i++)
+            {
+                if(bi[i] < 0 || bi[i] >= jointCount) { return "bi[" + i + "] = " + bi[i] + " is outside 0.." + (jointCount - 1); }
+            }
+            return null;
+        }
     }
     [Serializable] public class GloveDump { public string format = "gt3glove"; public int version = 1; public GloveHand left; public GloveHand right; }
 
     // ---- アイテム側の形状プロキシ ----
     [Serializable] public class GeoPrim { public string kind; public string name; public Xf xf; public float[] scale; public float[] center; public float[] size; public float radius; public float height; public int dir; public bool trigger; }
     /// <summary>
-    /// Uses the same flat-array layout as GloveHand, with no length checks of its own.
-    /// </summary>
-    [Serializable] public class GeoMesh { public string name; public float[] v; public int[] t; }
+    /// Uses the same flat-array layout as GloveHand; CheckArrays reports whether v and t agree.
+    /// </summary>
+    [Serializable]
+    public class GeoMesh
+    {
+        public string name; public float[] v; public int[] t;
+
+        /// <summary>Returns null when v and t agree, or a short description of the first mismatch.</summary>
+        public string CheckArrays()
+        {
+            string err = FlatMesh.Positions(v);
+            if(err != null) { return err; }
+            return FlatMesh.Triangles(t, v.Length / 3);
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the flat mesh arrays. Each returns null when the array is consistent, or a
+    /// short description of the first problem.
+    /// </summary>
+    public static class FlatMesh
+    {
+        public static string Positions(float[] v)
+        {
+            if(v == null) { return "v is missing"; }
+            if(v.Length % 3 != 0) { return "v length " + v.Length + " is not a multiple of 3"; }
+            return null;
+        }
+
+        public static string Triangles(int[] t, int vertexCount)
+        {
+            if(t == null) { return "t is missing"; }
+            if(t.Length % 3 != 0) { return "t length " + t.Length + " is not a multiple of 3"; }
+            for(int i = 0; i < t.Length; i++)
+            {
+                if(t[i] < 0 || t[i] >= vertexCount) { return "t[" + i + "] = " + t[i] + " is outside 0.." + (vertexCount - 1); }
+            }
+            return null;
+        }
+    }
     [Serializable] public class Marker { public string name; public Xf xf; }
     [Serializable] public class PartInfo { public string name; public string path; public string type; public Xf xf; }
     [Serializable]
@@ -61,6 +121,22 @@
         public Marker[] markers;
         public PartInfo[] parts;
         public PartInfo pump;
+
+        /// <summary>
+        /// Runs CheckArrays on every entry of meshes and returns the first problem, prefixed with
+        /// the mesh index and name, or null when all agree or meshes is null.
+        /// </summary>
+        public string CheckMeshes()
+        {
+            if(meshes == null) { return null; }
+            for(int i = 0; i < meshes.Length; i++)
+            {
+                if(meshes[i] == null) { return "meshes[" + i + "] is missing"; }
+                string err = meshes[i].CheckArrays();
+                if(err != null) { return "meshes[" + i + "] (" + meshes[i].name + "): " + err; }
+            }
+            return null;
+        }
     }
 
     [Serializable]
